A filter built with a nonzero Baseline does not start at rest. The highpass filter seeds its output history with Baseline, even though a highpass settles at zero for a constant input, so its first outputs jump and then ring. Both notch filters seed their input history with the raw Baseline but store every new sample already divided by their scaler, so a steady signal equal to Baseline also produces a start-up transient. Seeding with the current signal level should let every filter begin in its steady state. Filters built with a zero Baseline should behave as before.

The point of the Baseline argument is to fill the history so the first real samples do not face a step from zero. For lowpass this works. A lowpass section has unity gain at DC, so seeding p[0], p[1], q[1] and q[2] with Baseline is consistent. When a constant Baseline arrives, a·4·B − (b1+b2)·B equals B, because a·4 equals 1+b1+b2. Every later section in the cascade also sees Baseline at its input and output, so the same seed is right for all of them.

The highpass branch copies those four assignments unchanged, and that is wrong. Its numerator is 1, −2, 1, so a constant input contributes nothing. The only thing feeding the first output is −b1·q[1] − b2·q[2], which gives −(b1+b2)·Baseline. Take f3db 0.25, two poles and Baseline 10. Here b1 is 0 and b2 is about 0.1716. A constant input of 10 gives about −1.716 on the first call and −1.716 again on the second, then +0.29 on the third, and so on as the transient decays. A highpass at rest on a constant signal holds zero outputs. So only the first section should see Baseline at its input. Every later section gets that first section's output, which is zero, as its input, and all output slots start at zero. With that seed the same example gives 0 from the first call, since a·(10 − 20 + 10) − 0 − 0 is 0. I compute the section's seed input from whether i is 0. I leave p[2] and q[0] alone as the lowpass branch does, because OnLineFilter overwrites both before reading them.

The notch filters have a different mismatch. The single-argument constructor fills all ten p and q slots with Baseline. NotchFilter4Pole and NotchFilter, however, push Input / scaler into p, so p mixes raw and scaled values. For NotchFilter4Pole the scaler is 1.256779951. With Baseline 100 and a first input of 100, p[0] to p[7] hold 100 while p[8] holds about 79.57. The symmetric input weights sum to almost zero at DC, so the input part comes to roughly −20.43. The feedback weights k1 to k8 sum to about 1, so the output lands near 79.57 instead of near 100. That error then works through weights as large as 70 and rings. NotchFilter has the same flaw with a scaler of 1.000177533, so its kick is smaller but still present.

One option is to seed p with Baseline / scaler. The constructor does not know which notch method will run, though, and the two scalers differ while both methods share Setting[0]. The cleaner fix relies on the filters being linear. I keep raw inputs in p and divide the weighted input sum by scaler once. That gives the same recurrence, and a single Baseline is then a consistent seed for either method. With Baseline 100 the first output of NotchFilter4Pole becomes approximately 100, the input part is near zero and the feedback part is near 100. How close it comes to exactly 100 depends on the DC gain that the rounded coefficients give, and that is probably close to one.

I also correct the comments that would otherwise mislead. NotchFilter4Pole's comment says it stores the scaled sample, and I change it to the raw sample. Both notch formula comments now say the weights act on raw inputs and that the sum is divided by scaler. The single-argument constructor's comment gains a sentence saying why one Baseline fits both methods. Its note that the history starts from Baseline stays true.

For callers, the scope code builds its lowpass and highpass filters with Baseline 0 and its notch filter with new Filter(0). With a zero seed the highpass history is all zero either way, so nothing changes there. The notch results also match, except for the rounding of dividing once rather than per sample. Only filters built with a nonzero Baseline see a difference, and that difference is the removed transient.

Beyond that, nothing changes. Lowpass seeding stays as it is, the coefficient design is untouched, the Mode handling in both notch methods still returns the input unchanged for anything other than 1, and no history slot moves.

A test should build a highpass with a nonzero Baseline and feed that same constant, expecting zeros from the first call. It should do the same for a four-pole highpass, which exercises the second section's seed. For each notch method it should build the single-argument filter with a nonzero Baseline and check that a constant input at that level stays close to it from the first sample. Another test should confirm that with Baseline 0 each notch output matches the previous computation within a small tolerance.

@@ -60,7 +60,8 @@
         {
             // The loop runs once, so only Setting[0] gets arrays. Ten slots cover indices 0 to 8
             // for NotchFilter4Pole and 0 to 4 for NotchFilter. Both methods start from Baseline
-            // history rather than zeros.
+            // history rather than zeros. Both keep their inputs in p unscaled, so the same
+            // Baseline seeds either method consistently.
             for (int i = 0; i < 1; i++)
             {
                 Array.Resize(ref Setting[i].p, 10);
@@ -141,12 +142,17 @@
                     Setting[i].b1 = (2 * Setting[i].r * Setting[i].r - 8) / Setting[i].scale;
                     Setting[i].b2 = (4 - 4 * Setting[i].r * Math.Sin(Setting[i].theta) + Setting[i].r * Setting[i].r) / Setting[i].scale;
 
-                    Setting[i].p[0] = Baseline;
-                    Setting[i].p[1] = Baseline;
-
-                    Setting[i].q[1] = Baseline;
-
-                    Setting[i].q[2] = Baseline;
+                    // A highpass section settles at zero for a constant input, so only the first
+                    // section sees Baseline at its input. Its outputs, and the inputs and outputs
+                    // of every later section, start at zero. As in the lowpass branch, p[2] and
+                    // q[0] are overwritten by OnLineFilter before they are read.
+                    double SectionInput = (i == 0) ? Baseline : 0;
+                    Setting[i].p[0] = SectionInput;
+                    Setting[i].p[1] = SectionInput;
+
+                    Setting[i].q[1] = 0;
+
+                    Setting[i].q[2] = 0;
                 }
             }
 
@@ -178,7 +184,7 @@
                 k6 = 55.983842411;
                 k7 = -27.994456029;
                 k8 = 7.9991854128;
-                // Drops the oldest input and stores the scaled new sample at index 8. Slot 9 is
+                // Drops the oldest input and stores the raw new sample at index 8. Slot 9 is
                 // never used.
                 Setting[0].p[0] = Setting[0].p[1];
                 Setting[0].p[1] = Setting[0].p[2];
@@ -188,7 +194,7 @@
                 Setting[0].p[5] = Setting[0].p[6];
                 Setting[0].p[6] = Setting[0].p[7];
                 Setting[0].p[7] = Setting[0].p[8];
-                Setting[0].p[8] = Input / scaler;
+                Setting[0].p[8] = Input;
 
                 Setting[0].q[0] = Setting[0].q[1];
                 Setting[0].q[1] = Setting[0].q[2];
@@ -198,14 +204,15 @@
                 Setting[0].q[5] = Setting[0].q[6];
                 Setting[0].q[6] = Setting[0].q[7];
                 Setting[0].q[7] = Setting[0].q[8];
-                // The input weights are symmetric (1, -b, c, -d, f, -d, c, -b, 1), and k1 to k8
-                // weight the previous outputs from oldest to newest. The result stored at q[8]
-                // shifts into q[7] on the next call.
-                Setting[0].q[8] = Setting[0].p[0] + Setting[0].p[8] -
+                // The input weights are symmetric (1, -b, c, -d, f, -d, c, -b, 1) and act on the
+                // raw inputs, with the weighted sum divided by scaler once. k1 to k8 weight the
+                // previous outputs from oldest to newest. The result stored at q[8] shifts into
+                // q[7] on the next call.
+                Setting[0].q[8] = (Setting[0].p[0] + Setting[0].p[8] -
                     b * (Setting[0].p[1] + Setting[0].p[7]) +
                     c * (Setting[0].p[2] + Setting[0].p[6]) -
                     d * (Setting[0].p[3] + Setting[0].p[5]) +
-                    f * Setting[0].p[4] +
+                    f * Setting[0].p[4]) / scaler +
                     k1 * Setting[0].q[0] + k2 * Setting[0].q[1] + k3 * Setting[0].q[2] + k4 * Setting[0].q[3] + k5 * Setting[0].q[4]
                     + k6 * Setting[0].q[5] + k7 * Setting[0].q[6] + k8 * Setting[0].q[7];
                 return Setting[0].q[8];
@@ -237,17 +244,18 @@
                 Setting[0].p[1] = Setting[0].p[2];
                 Setting[0].p[2] = Setting[0].p[3];
                 Setting[0].p[3] = Setting[0].p[4];
-                Setting[0].p[4] = Input / scaler;
+                Setting[0].p[4] = Input;
 
                 Setting[0].q[0] = Setting[0].q[1];
                 Setting[0].q[1] = Setting[0].q[2];
                 Setting[0].q[2] = Setting[0].q[3];
                 Setting[0].q[3] = Setting[0].q[4];
-                // The input weights are 1, -b, c, -b, 1 over p[0] to p[4]. The feedback weights d,
-                // e, f and g apply to q[0], the oldest output, through q[3], the newest.
-                Setting[0].q[4] = Setting[0].p[0] + Setting[0].p[4] -
+                // The input weights are 1, -b, c, -b, 1 over the raw inputs p[0] to p[4], and
+                // their sum is divided by scaler once. The feedback weights d, e, f and g apply
+                // to q[0], the oldest output, through q[3], the newest.
+                Setting[0].q[4] = (Setting[0].p[0] + Setting[0].p[4] -
                     b * (Setting[0].p[1] + Setting[0].p[3]) +
-                    c * Setting[0].p[2] +
+                    c * Setting[0].p[2]) / scaler +
                     d * Setting[0].q[0] +
                     e * Setting[0].q[1] +
                     f * Setting[0].q[2] +
